When the validation request for a method file cannot be sent, for example because the server call throws, the failure is silently swallowed. The file is then judged only by its cached content and result. If those hold no verdict yet, a method name that was never actually checked is accepted. Both the constructor and the parameter building let it through.

The failure should count as a rejection and carry the reason, so the user sees why the name was refused. The request should also be tried again on the next lookup, so that a passing outage does not block the file permanently.

Validate wraps the whole request in a try with an empty catch. That covers taking the running number and calling info.PerformRequest. The comment there says it plainly: any exception from the request is dropped, and Test then judges the file by the info's Content and Result. Test calls GetMethod and AutoValidate, reads Content (turning null into ""), and treats a non-empty Result as the error. If nothing else is wrong, it returns null, which means "valid".

The weak spot is the case where the request never happened. Then Content and Result are whatever the info held before. For a freshly created MethodFileInfo, that is probably no content and no result. Test sees an empty Result, returns null, and the name is accepted. Nobody ever asked the server about it. The server's silence is read as approval.

Take a name "Tune.meth" whose PerformRequest throws with the message "Server not reachable", where the info ends up with a null Content and an empty Result. Today Test returns null, so the name passes. BuildParameters then calls ApplyRunSettings with an empty content string and a dictionary holding MethodFileName. The run gets built on an empty XML base.

Under the new lines, the same name fails. Test returns "The method file could not be validated: Server not reachable" and leaves xmlContent at "". The name checks reject it, and BuildParameters reports InvalidArgument instead of producing settings.

The information that is lost is the exception itself. So the first thing is to keep it. Validate becomes a method that returns a string: null when PerformRequest completed, otherwise a reason built from the exception message. It also records that outcome per info in a static Dictionary<MethodInfo, string>. A successful request removes the entry. A failed one stores or overwrites it. The table only ever describes the last request, so an old failure cannot outlive a later success.

I key the table on the info object rather than the method name. The collection decides how names match, and I do not want a second, possibly different notion of name equality next to it. GetMethod hands out the stored info for a name, so the same object comes back for the same name. Keying on MethodInfo rather than MethodFileInfo lets GetMethod ask about the entry it got from TryGetValue without casting first.

The table is static and shared by every instance, like the bag, the collection and the counter. Several workflows can be built or validated from different threads, so every access goes through a lock on the dictionary itself. I leave the existing counter handling as it is. It stays inside the try exactly as before, with the same numbering and wrap to 1. Making the counter thread-safe is a separate question from reporting failures.

Test checks for a recorded failure right after AutoValidate and before reading Content. The order matters. A failed request means Content and Result carry no verdict from this request, so reading them first would either pass the file or report something unrelated. If Content itself throws, the old behaviour is unchanged for files whose request succeeded: the exception message is returned. The failure text is returned as it stands, without any wrapper text in Test. The prefix is added once, where the exception is caught.

One alternative the code suggests is to stop catching in Validate and let the exception travel up through GetMethod and Test. That would break the contract Test has with its callers. Test returns an error string, and the MethodName setter turns that string into an ArgumentException. Letting an arbitrary server exception escape instead would change what callers catch. Turning the failure into Test's normal error string keeps that path intact.

Another option is to decide only from NeedRequest: if the info still wants a request after Validate, treat that as failure. But I do not know for certain how MethodFileInfo sets NeedRequest after a throwing request. It may also stay true for a request that succeeded and is only waiting. An explicit record of the exception does not depend on that guess.

The retry needs care. Once a failure is stored, the file would stay rejected unless something sends a new request. AutoValidate only fires on NeedRequest, and GetMethod only revalidates existing entries on NeedRequest. If NeedRequest happens to be false after a throw, nothing would ever clear the entry.

So GetMethod also revalidates an existing entry whose last request failed. In the lookup-failure case, info is null and the short-circuit in that condition stops before GetRequestFailure is reached. A new info is always validated anyway. I deliberately do not add the same check to AutoValidate. Test calls GetMethod just before AutoValidate, so a failing file would otherwise be requested twice in a row on every check. AutoValidate keeps its NeedRequest-only rule. It does not need to pass on Validate's result, because Test reads the recorded outcome afterwards.

The caller-visible changes follow from this. Constructing a workflow, setting MethodName, and BuildParameters all now reject a name whose latest request threw, where before they may have accepted it. The error text carries the exception message after the prefix "The method file could not be validated: ". GetMethod, which is public, may now send a request for an existing entry it previously returned untouched, but only while that entry's last request failed. A workflow built while the server was up is checked again when BuildParameters runs. Because BuildParameters calls Test again, a failure at that point returns InvalidArgument rather than settings. Names that validated properly, empty names, and the "isn't set-up properly" case before SetBag behave as before. The header comment and the comments in Validate and GetMethod have to describe the new rules, and I need System.Collections.Generic for the dictionary.

A test should pin down several things. A request that throws makes Test return the prefixed message and keeps xmlContent at "". A later successful request for the same name clears the failure, so the name passes again. A file rejected by a non-empty Result still reports that Result. A null or blank name still gets "The filename must not be empty." without touching the table. Finally, the running number still advances once per request, including failed ones, since the increment happens before PerformRequest is called.

@@ -2,11 +2,14 @@
  * Workflow that runs a named method file, optionally capped by a duration. The method-info
  * collection and the bag are static and shared by every instance. Until SetBag has received a bag,
  * GetMethod returns null and every method name fails validation. GetMethod finds or creates the
- * file's info and sends a validation request when needed. Test reads the info's content and
- * result. BuildParameters checks the duration and the name, adds AcquisitionTime and
+ * file's info and sends a validation request when needed, and again while the last request for
+ * that file could not be performed. Test rejects a file whose last request failed, giving the
+ * reason, and otherwise reads the info's content and result. BuildParameters checks the duration
+ * and the name, adds AcquisitionTime and
  * MethodFileName, and applies them to the method's own XML content.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Brimerel.Prometheus.Access.Control.Acquisition.Workflow;
@@ -31,6 +34,11 @@
     /// Counter that numbers validation requests; it is shared by all instances.
     /// </summary>
     private static int m_runningNumber;
+    /// <summary>
+    /// Reasons why the last validation request of a method info could not be performed; it is
+    /// shared by all instances. An entry is removed as soon as a request for that info succeeds.
+    /// </summary>
+    private static readonly Dictionary<MethodInfo, string> m_requestFailures = new Dictionary<MethodInfo, string>();
     private string m_methodFileName;
     private TimeSpan? m_duration;
     #endregion
@@ -75,8 +83,13 @@
     /// <summary>
     /// Performs a validation request
     /// </summary>
-    private static void Validate(MethodFileInfo info)
-    {
+    /// <returns>
+    /// null if the request could be performed, otherwise the reason why it failed; the outcome is
+    /// also recorded for the info so that Test can report it
+    /// </returns>
+    private static string Validate(MethodFileInfo info)
+    {
+      string failure = null;
       try
       {
         // The request gets the value before the increment. After 65535 the counter restarts at 1,
@@ -86,11 +99,47 @@
         {
           m_runningNumber = 1;
         }
-        // Any exception from the request is caught and dropped; Test then judges the file by the
-        // info's Content and Result.
         info.PerformRequest(Constants.ServerDisplayName(m_bag.BaseId), null, num);
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // The request did not take place, so the info's Content and Result carry no verdict for
+        // it; the reason is kept and Test rejects the file with it.
+        failure = "The method file could not be validated: " + ex.Message;
+      }
+      RecordRequestOutcome(info, failure);
+      return failure;
+    }
+
+    /// <summary>
+    /// Stores the failure of the last request of the info, or forgets it if the request succeeded.
+    /// </summary>
+    private static void RecordRequestOutcome(MethodInfo info, string failure)
+    {
+      lock (m_requestFailures)
+      {
+        if (failure == null)
+        {
+          m_requestFailures.Remove(info);
+        }
+        else
+        {
+          m_requestFailures[info] = failure;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason why the last validation request of the info failed, or null if it
+    /// succeeded or no request has failed yet.
+    /// </summary>
+    private static string GetRequestFailure(MethodInfo info)
+    {
+      lock (m_requestFailures)
+      {
+        string failure;
+        return m_requestFailures.TryGetValue(info, out failure) ? failure : null;
+      }
     }
     private static void AutoValidate(MethodFileInfo info)
     {
@@ -109,8 +158,10 @@
 
       MethodInfo info;
       // On a failed lookup the out value is null, so a new info is created, validated and added;
-      // an existing entry that still needs a request is only validated again.
-      if (!m_methodInfos.TryGetValue(methodName, out info) || info.NeedRequest)
+      // an existing entry that still needs a request, or whose last request could not be
+      // performed, is only validated again.
+      if (!m_methodInfos.TryGetValue(methodName, out info) || info.NeedRequest
+        || GetRequestFailure(info) != null)
       {
         if (info == null)
         {
@@ -148,6 +199,13 @@
       {
         // perform and eventually wait for validation result
         AutoValidate(fileInfo);
+        // If the last request could not be performed, Content and Result hold no verdict for this
+        // file, so the reason of that failure is returned instead of accepting the file.
+        var failure = GetRequestFailure(fileInfo);
+        if (failure != null)
+        {
+          return failure;
+        }
         try
         {
           // Reading Content can throw; the exception message is returned as the validation error.
